When CreateFolder fails partway down a path, it returns false but leaves every folder it had already made on disk. A project or simulation that was never set up then has an empty, half-built tree that looks like a real one. A failed call should take back the folders that call itself created, however many levels there were and whichever slash the path uses. Folders that existed before, or that someone has since put something in, must stay. The true/false result, the access rule on network levels and successful calls should stay as they are.

CreateFolder walks the path one level at a time. For a local path it makes the first element if it is missing, then the loop makes each deeper level that does not exist. On a network path it also calls ShareFolder for every level. Everything runs inside a try, and the catch does only one thing: it sets ret to false. The comment there says plainly that folders created before the failure remain.

That remainder is the problem. A false result tells the caller that the folder is not available, while the disk shows part of it. Two of the import classes keep the result of CreateFolder for the project's root folder, and other callers ignore it altogether. In either case nobody else knows which levels were new, so nobody else can tidy up safely. Only CreateFolder has that knowledge, and today it throws it away.

Take C:\work\pj\SimResults\S?1, where C:\work exists and nothing below it does. Under the present lines the loop creates pj, then SimResults, and then CreateDirectory rejects the last name because a question mark is not allowed in a Windows folder name. The call returns false, and C:\work\pj\SimResults stays behind empty. With the new lines the call still returns false, but SimResults and pj have been noted as they were made, so they are deleted in that order and C:\work is left as it was.

The core of the solution is therefore a list, createdPaths, declared next to ret and before the try so that the catch can reach it. A folder goes into it directly after its CreateDirectory call succeeds. If a later level throws, the catch hands the list to RemoveCreatedFolders, which goes through it backwards, because a parent cannot be deleted while its child is still there.

Simply noting chkPath each time it gets created is not quite enough. The path is split on backslashes only, so an element containing forward slashes stays in one piece, and Directory.CreateDirectory makes all its missing parents in a single call. With C:/work/pj\SimResults\S?1 and no C:\work, the first element is C:/work/pj, and the present lines create work and pj together. Recording only the element would remove SimResults and pj and leave work behind.

CreateMissingFolder deals with that. It climbs with Path.GetDirectoryName from the requested path to the nearest folder that exists, pushes each missing one on a stack, and then creates them from the top down, one per call. For the mixed example the list ends up holding C:\work, C:/work/pj and C:/work/pj\SimResults, and all three are removed when the last name fails. The alternative of splitting on both kinds of slash is tempting, but on a network path it would also add levels that ShareFolder is called on, and that is a change nobody asks for.

The climb uses a do loop on purpose. The requested path is always pushed, even when it is empty, so an empty first element still ends in an exception and a false result. With a plain while loop testing for an empty string first, the empty path would pass through as if it were done, and the call would start returning true where it returns false today.

The creation loop checks Directory.Exists again before each CreateDirectory. One reason is a trailing forward slash: for C:/x/y/ the directory name is C:\x\y, so the same folder sits on the stack twice under two spellings. The second check stops it from being noted twice. The other reason is that somebody else may make a level between the climb and the creation, and such a folder is not ours to remove.

A small window between that check and the CreateDirectory call remains, because CreateDirectory does not complain about a folder that already exists. In theory a folder made by another user in that instant would be noted as ours. The deletion is non-recursive, so the worst case is the loss of an empty folder, never of a file. I accept that; closing it would need a different way of creating folders.

Non-recursive deletion matters for another reason as well. On a shared location another user could put a file into a new folder before our failure occurs. Directory.Delete with false refuses to remove a folder that has contents, and that refusal is what I want. RemoveCreatedFolders stops at the first refusal, since the remaining entries are normally parents of the folder that has to stay.

The cleanup must not throw either. It runs inside the catch block of CreateFolder, so an exception from it would escape to callers that have only ever received a bool. RemoveCreatedFolders therefore catches the exception itself and ends. The tree may then be partly left, as it is today, but the result remains false and no new exception type reaches the callers.

On network paths a failure can also come from ShareFolder. The new folder is already in the list by then, because CreateMissingFolder finishes before ShareFolder is called for that level, so a folder whose access rule cannot be set is taken back too. For levels that already existed, a rule set earlier in the same call stays in place as it does now. This work is about the folders themselves, and I leave the rule handling alone.

The obvious alternative is to check first and create afterwards: validate every name and right, then build the tree. That cannot be made reliable, since rights on a server are known for certain only by trying, and conditions can change between the check and the creation. Another option is to let each caller clean up, but they would need to know which levels were new, and several of them do not even look at the result. Undoing inside CreateFolder covers them all without touching its signature.

Tests should use a temporary root and pin four things. A path whose last name is invalid returns false and leaves only the root, both with backslashes and with a forward-slash part in the first element. If the first missing level was already there before the call, it survives the failure. A valid path, with and without a trailing separator, still returns true and exists afterwards. An empty path still returns false. The network case needs a share on which setting the rule fails, so that one probably has to be checked by hand.

@@ -2,9 +2,11 @@
  * Builds the folder paths and file names used for a project's input and simulation results, and
  * creates folder trees on local or UNC paths. GetIoPath is the root that the folder paths are
  * built on. CreateFolder walks a backslash-separated path level by level, and for network paths it
- * calls ShareFolder on each level to add an access rule.
+ * calls ShareFolder on each level to add an access rule. If any level fails, CreateFolder removes
+ * the folders that the same call created, as long as they are still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLDEVIA.Environment;
 using SOLDEVIA.Util;
@@ -75,9 +77,52 @@
 			return fileNm;
 		}
 		
+		/// <summary>
+		/// 存在しないフォルダを上位から順に作成し、作成したフォルダを記録する。
+		/// </summary>
+		/// <param name="path">作成するフォルダ</param>
+		/// <param name="createdPaths">作成したフォルダの記録先（作成順）</param>
+		private static void CreateMissingFolder(string path, List<string> createdPaths)
+		{
+			if(System.IO.Directory.Exists(path))
+			{
+				return;
+			}
+			
+			// The path can still hold several missing levels, for example when it is written with
+			// forward slashes. CreateDirectory would make them all in one call, so they are
+			// collected here up to the nearest existing folder and then created one by one.
+			Stack<string> missingPaths = new Stack<string>();
+			string target = path;
+			do{
+				missingPaths.Push(target);
+				target = System.IO.Path.GetDirectoryName(target);
+			}while(!string.IsNullOrEmpty(target) && !System.IO.Directory.Exists(target));
+			
+			while(missingPaths.Count > 0){
+				target = missingPaths.Pop();
+				// A trailing slash puts the same folder on the stack twice, and another user may
+				// have created it in the meantime. Neither case may be recorded as created here.
+				if(System.IO.Directory.Exists(target))
+				{
+					continue;
+				}
+				System.IO.Directory.CreateDirectory(target);
+				createdPaths.Add(target);
+			}
+		}
+		
+		/// <summary>
+		/// フォルダを階層ごとに作成する。
+		/// 途中で失敗した場合は、この呼び出しで作成したフォルダを削除する。
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns>すべての階層を用意できた場合はtrue、失敗した場合はfalse</returns>
 		public static bool CreateFolder(string path)
 		{
 			bool ret = true;
+			// Folders created by this call, in order of creation.
+			List<string> createdPaths = new List<string>();
 			try{
 				bool isNetPath = false;
 				// A path starting with two backslashes is treated as a UNC path. The server part
@@ -102,32 +147,48 @@
 
 				// The first element, such as "C:", is created only for local paths. The loop then
 				// creates each deeper level in turn.
-				if(!isNetPath && !System.IO.Directory.Exists(chkPath))
+				if(!isNetPath)
 				{
-					System.IO.Directory.CreateDirectory(chkPath);
+					CreateMissingFolder(chkPath, createdPaths);
 				}
 				
 				for(int k=1; k < aryPath.Length; k++){
 					chkPath = chkPath + "\\" + aryPath[k];
-					if(!System.IO.Directory.Exists(chkPath))
-					{
-						System.IO.Directory.CreateDirectory(chkPath);
-					}
+					CreateMissingFolder(chkPath, createdPaths);
 					
 					// On network paths, every level from the share downward gets the access rule,
-					// whether or not it was just created.
+					// whether or not it was just created. A failure here also takes back the folders
+					// created so far, including this one.
 					if(isNetPath){
 						ShareFolder(chkPath);
 					}
 				}
 
 			}catch(Exception){
-				// Any exception returns false instead of propagating, and folders created before
-				// the failure remain.
+				// Any exception returns false instead of propagating, and folders created by this
+				// call before the failure are removed again. Folders that already existed remain.
+				RemoveCreatedFolders(createdPaths);
 				ret = false;
 			}
 			
 			return ret;
+		}
+		
+		/// <summary>
+		/// 作成したフォルダを下位から順に削除する。
+		/// </summary>
+		/// <param name="createdPaths">作成したフォルダ（作成順）</param>
+		private static void RemoveCreatedFolders(List<string> createdPaths)
+		{
+			try{
+				for(int k=createdPaths.Count - 1; k >= 0; k--){
+					// Not recursive: a folder that has received contents in the meantime is kept.
+					System.IO.Directory.Delete(createdPaths[k], false);
+				}
+			}catch(Exception){
+				// The folder could not be removed, so its parents have to stay as well. The caller
+				// already reports the failure, and nothing further is thrown from here.
+			}
 		}
 		
 		/// <summary>
